Several checks in the stats tests would still pass if the feature they describe were broken. The queue test never looks at whether a popup is open. The reset test never shows that there was progress to clear. Smasher is only tried with the pipes in one order. The second run's session distance may be zero unnoticed, and dropped social rows are said to leave no handler behind without that being checked. Make each of these checks able to fail when its claim is untrue, and keep everything already asserted.

The statements in these tests are stronger than what the assertions enforce. A comment says two popups queue, that a reset clears progress, or that a bad row leaves no handler behind, and the lines beneath it accept a game in which that is not so. The fault is in the logic of the tests rather than in the game, so I correct it here and leave the game code alone.

The clearest case is the popup queue. The test asserts that the panel is closed, feeds in stats, compares the title label with "Smasher", waits, compares it with "Combo Master", waits again and asserts that the panel is closed. Nowhere between those two closed checks does it ask whether the panel is open. A dialog that sets its title and never activates its panel satisfies every one of those lines.

With concrete values: suppose the glass pipe arrives, the label becomes "Smasher" and `activeSelf` stays false. Today the title comparison succeeds and the test carries on. With the new `Shown` helper, the same state stops at once with "No popup is open, expected: Smasher". The helper checks the panel first and the title second, because a title alone says nothing about what the player sees.

I considered writing a panel assertion next to each title assertion. The pair is needed in four tests, and the weakness comes precisely from someone writing one half and forgetting the other, so a helper is the better shape. It reads `DialogManager.instance` each time instead of taking an argument, which also suits the reset test, where that instance is looked up again after a restart.

In the queue test I also ask for Smasher directly after the glass pipe, before the combo of 10 arrives. At present the title is read only after three updates, so it does not tell which of them opened the popup. I then ask a second time after the combo updates, which proves that Combo Master waits instead of replacing the open popup. No time passes between the updates and the title check today, so the popup must already open synchronously, and the earlier check asks for no new timing.

Being shown once deserves a check within a single session too. Once both popups have closed, I raise the combo to 11 and wait half a second. The panel must stay closed, and the existing comparison with exactly `gp.smasher` and `gp.combo10` now also covers a repeated report. I choose 11 and not a large number so as not to stray into a higher combo achievement, should there be one.

Smasher needs both smash stats, but only wooden followed by glass is tried. An implementation that looks only at the glass stat passes: wooden gives nothing, glass gives the popup. In the reverse order that same fault opens the popup after the first update. A theory with both orders catches a check that reads just one of the two stats, whichever one it is, and it expects a single report in either case.

The reset test has a different hole. It sends the player to the menu, resets, and asserts that lifetime distance and games started are 0. If lifetime stats had never been recorded in that run, both would be 0 beforehand and the reset would look perfect. I split the command sequence so that, just before the reset, distance must be above 0, games started must be 1 and `FirstRun` must be earned. Only then do the zeros mean that something was cleared.

After the restart that follows, only lifetime coins are compared with 0. That is the weakest of the stats to choose, since nothing in this test shows that the short run collected any coins. I keep the check and add distance, games started and the unearned state of `FirstRun`, all of which are known to have been set earlier. This shows that the cleared state is what was saved, and not only what was in memory.

The last phase of that test asserts silence: no popup and no reports. Silence is also what a game that never started produces. I therefore take the games started count before sending the start command and require it to be one higher afterwards. I compare with the earlier value rather than a fixed number, because the previous game is interrupted without reaching game over, and whether its start was saved by then is not this test's concern.

In the two-run test, the line `V("Session.Distance") < distance && coins2 > 0` accepts a session distance of 0. Say the first run covers 24.6 and the second 12.3, but the session stat stays at 0 after the restart: 0 is less than 24.6, so the line passes. The new lines read 12.3 from `totalDistance`, require it to lie above 0 and below 24.6, and compare it with the session stat, so 12.3 against 0 fails. The session coins get the same comparison, and the old inequality still follows from the new ones.

The coin leaderboard is only counted: two reports. Two reports with the same value would satisfy that, although the comment says the coins rose. I check that the first report equals the first run's coins and that the second is higher. I stop short of demanding the exact lifetime sum, since which stat the board reads is defined in its data; it is probably the lifetime one, but rising is what the comment promises.

For the bad rows, the test looks at the lists of leaderboards and achievements but not at what the dropped rows do when the coins rise. A handler left over from Lost or Short could still act on those updates. After the second coin I wait, expect the Half popup and exactly one `gp.half` report, and rule out reports for `gp.lost`, `gp.short` and the `gp.nothing` board. The wait is a whole second on purpose: this test runs under German formatting, and a whole number does not rest on how the wait command reads decimals.

That test also depends on German formatting really being in force. Where .NET runs with invariant globalization, a culture named de-DE can carry invariant number data, and "1.5" would then parse correctly even with a locale-sensitive parser. A check that the decimal separator is a comma makes the premise explicit, and it sits inside the `try`, so the culture is restored if it fails. What still has to be confirmed by a run is that the panel is active 3.1 seconds into the queue, when the second title is read; the title check at that same moment suggests that it is.

@@ -1,9 +1,10 @@
 /*
  * Checks that run stats add up into lifetime totals kept across restarts, that leaderboards are
  * reported only when a value rises, and that achievements need all their stats, show once, queue
- * their popups and come back after a full reset. V reads a stat by its id, and Reports counts the
- * score reports sent for one board key. Run starts from the menu, waits, kills and asserts game
- * over; Start begins, or begins again keeping saved data, and waits a second.
+ * their popups and come back after a full reset. V reads a stat by its id, Reports counts the
+ * score reports sent for one board key, and Earned tells whether an achievement is earned. Shown
+ * asserts that the popup is open with the given title. Run starts from the menu, waits, kills and
+ * asserts game over; Start begins, or begins again keeping saved data, and waits a second.
  */
 using System.Globalization;
 using System.Linq;
@@ -15,6 +16,15 @@
 {
 	static float V(string id) => StatsManager.ValueForStat(id);
 	static int Reports(string board) => Social.scoreReports.Count(r => r.Key == board);
+	static bool Earned(string id) => SocialManager.instance.achievements.Single(a => a.id == id).isEarned;
+
+	// The title alone does not tell that the player sees the popup, so the panel is checked first.
+	static void Shown(string title)
+	{
+		DialogManager popup = DialogManager.instance;
+		Assert.True(popup.panel.activeSelf, "No popup is open, expected: " + title);
+		Assert.Equal(title, popup.titleLabel.text);
+	}
 
 	static void Run(float seconds)
 	{
@@ -52,7 +62,11 @@
 		GameManager.instance.tiplerController.Kill(KillType.noKillCam);
 		Do("wait 0.1");
 		float coins2 = GameManager.instance.dollasCollected;
-		Assert.True(V("Session.Distance") < distance && coins2 > 0);
+		float distance2 = GameManager.instance.totalDistance;
+		Assert.True(distance2 > 0 && distance2 < distance && coins2 > 0);
+		// The session stats follow the second run; they did not just stay at 0 after the restart.
+		Assert.Equal(distance2, V("Session.Distance"));
+		Assert.Equal(coins2, V("Session.Coins"));
 		// The second run is shorter, so lifetime distance stays at the first run's value while
 		// lifetime coins add both runs.
 		Assert.Equal(distance, V("Lifetime.Distance"));
@@ -60,6 +74,10 @@
 		// Distance was reported once since it did not rise; coins rose and were reported twice.
 		Assert.Equal(1, Reports("gp.distance"));
 		Assert.Equal(2, Reports("gp.coins"));
+		// The second coins report carries a higher value, not the first one again.
+		long[] sent = Social.scoreReports.Where(r => r.Key == "gp.coins").Select(r => (long)r.Value).ToArray();
+		Assert.Equal((long)coins, sent[0]);
+		Assert.True(sent[1] > sent[0]);
 
 		Start(true);
 		Assert.Equal(0f, V("Session.Coins"));
@@ -83,8 +101,13 @@
 		Do("wait 2.5");
 		Assert.False(popup.panel.activeSelf);
 
+		Do("send UIGameOver ToMenu", "wait 1");
+		// There is progress to clear; otherwise the zeros after the reset would prove nothing.
+		Assert.True(V("Lifetime.Distance") > 0);
+		Assert.Equal(1f, V("Lifetime.GamesStarted"));
+		Assert.True(Earned("FirstRun"));
 		// ResetAllProgress clears lifetime stats, every achievement and the progress reports.
-		Do("send UIGameOver ToMenu", "wait 1", "send ViewMenu ResetAllProgress");
+		Do("send ViewMenu ResetAllProgress");
 		Assert.Equal(0f, V("Lifetime.Distance"));
 		Assert.Equal(0f, V("Lifetime.GamesStarted"));
 		Assert.All(SocialManager.instance.achievements, a => Assert.False(a.isEarned));
@@ -92,15 +115,22 @@
 
 		Start(true);
 		Assert.Equal(0f, V("Lifetime.Coins"));
+		// The cleared state is also what was saved, for the stats known to have been set before.
+		Assert.Equal(0f, V("Lifetime.Distance"));
+		Assert.Equal(0f, V("Lifetime.GamesStarted"));
+		Assert.False(Earned("FirstRun"));
 		Do("send ViewMenu StartGameImmediately", "wait 0.5");
 		// After the reset the same achievement is shown and reported again.
-		Assert.Equal("First Run", DialogManager.instance.titleLabel.text);
+		Shown("First Run");
 		Assert.Single(Social.progressReports, r => r.Key == "gp.firstrun");
 
 		Start(true);
+		float started = V("Lifetime.GamesStarted");
 		Do("send ViewMenu StartGameImmediately", "wait 1");
+		// A game did start, so the silence checked below is not that of an idle menu.
+		Assert.Equal(started + 1, V("Lifetime.GamesStarted"));
 		// On the next start it stays earned and is neither shown nor reported a second time.
-		Assert.True(SocialManager.instance.achievements.Single(a => a.id == "FirstRun").isEarned);
+		Assert.True(Earned("FirstRun"));
 		Assert.False(DialogManager.instance.panel.activeSelf);
 		Assert.Empty(Social.progressReports);
 	}
@@ -115,19 +145,45 @@
 		StatsManager.UpdateStat("SmashWoodenPipe", 1);
 		StatsManager.UpdateStat("MaxCombo", 9);
 		Assert.False(popup.panel.activeSelf);
+		Assert.Empty(Social.progressReports);
 		StatsManager.UpdateStat("SmashGlassPipe", 1);
+		// The glass pipe completes Smasher by itself, before the combo reaches its target.
+		Shown("Smasher");
 		StatsManager.UpdateStat("MaxCombo", 10);
 		StatsManager.UpdateStat("MaxCombo", 3);
 		// The session's max combo keeps 10 when a lower 3 arrives.
 		Assert.Equal(10f, V("Session.MaxCombo"));
-		Assert.Equal("Smasher", popup.titleLabel.text);
+		// Combo Master waits its turn and does not take over the open popup.
+		Shown("Smasher");
 		Do("wait 3.1");
 		// The two popups queue: Smasher first, Combo Master about 3 s later, then the panel
 		// closes.
-		Assert.Equal("Combo Master", popup.titleLabel.text);
+		Shown("Combo Master");
 		Do("wait 3.1");
 		Assert.False(popup.panel.activeSelf);
+		// A higher combo neither shows nor reports the earned achievement again.
+		StatsManager.UpdateStat("MaxCombo", 11);
+		Do("wait 0.5");
+		Assert.False(popup.panel.activeSelf);
 		Assert.Equal(new[] { "gp.smasher", "gp.combo10" }, Social.progressReports.Select(r => r.Key));
+	}
+
+	// Whichever pipe is smashed first is not enough, and the other one completes the achievement; a
+	// check that reads only one of the two stats fails in one of the orders.
+	[Theory]
+	[InlineData("SmashWoodenPipe", "SmashGlassPipe")]
+	[InlineData("SmashGlassPipe", "SmashWoodenPipe")]
+	public void SmasherIsEarnedOnlyByTheSecondOfItsStatsInEitherOrder(string first, string second)
+	{
+		Start();
+		StatsManager.UpdateStat(first, 1);
+		Do("wait 0.5");
+		Assert.False(DialogManager.instance.panel.activeSelf);
+		Assert.Empty(Social.progressReports);
+		StatsManager.UpdateStat(second, 1);
+		Shown("Smasher");
+		Do("wait 0.5");
+		Assert.Equal(new[] { "gp.smasher" }, Social.progressReports.Select(r => r.Key));
 	}
 
 	// Rows naming a missing stat, or with targets that don't match their stats, are dropped and leave no
@@ -141,6 +197,8 @@
 		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
 		try
 		{
+			// Under invariant globalization the culture may lack its comma, and nothing would be tested.
+			Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
 			Begin();
 			SocialManager social = SocialManager.instance;
 			// Half has target 1.5 on lifetime coins; Lost names a stat that does not exist; Short
@@ -159,6 +217,13 @@
 			Assert.False(social.achievements.Single(a => a.id == "Half").isEarned);
 			StatsManager.UpdateStat("Coins", 1);
 			Assert.True(social.achievements.Single(a => a.id == "Half").isEarned);
+			Do("wait 1");
+			// A handler left behind by a dropped row could still act on these coins; only Half may
+			// be shown and reported.
+			Shown("Half");
+			Assert.Single(Social.progressReports, r => r.Key == "gp.half");
+			Assert.DoesNotContain(Social.progressReports, r => r.Key == "gp.lost" || r.Key == "gp.short");
+			Assert.Equal(0, Reports("gp.nothing"));
 		}
 		finally
 		{
